The player's saved social state counts how many requests were sent for each gift key and type, but the class offers no way to read or reset those counts. Code that needs a count has to dig through the raw list and find the matching entry itself, and has to cope with there being no entry yet. Nothing can clear the counts when a new allowance period starts. Callers should be able to ask how many requests of a gift key and type were sent (zero if none), how many of a type were sent across all gift keys, and to clear the counts of one type.

`RecordRequestSent` looks up the entry for a gift key and request type with `sentRequests.Find`. If there is none it creates one, then adds `amount` to `count` and calls `OnDataChanged`. That is the only place the class touches `sentRequests`. The counts are written and persisted but never read through the class. The only reader I know of is a test, which reaches into the public list with `Single(r => r.giftKey == "gift_coins")`. That works in a test. In game code it throws when nothing has been sent yet, and it puts the key-and-type matching rule in every caller.

So the class should answer the questions its data exists for. First, how many requests of this gift key and type were sent, with 0 when there is no entry. Second, how many of a given type were sent over every gift key, for limits that count all requests of one kind. Third, the counts need a reset. A per-type clear fits the data, since an allowance for one kind of request can start over without touching the others.

Callers could keep using the list and LINQ directly, which the public field already allows. I prefer keeping the matching rule in one place. I'll move the lookup that `RecordRequestSent` uses into a private `FindSentRequests(giftKey, type)` and have both the recorder and the per-key count call it. Then the two can never disagree about which entry belongs to a key and type. The lambda is the same as today, so recording behaves exactly as before, including when `giftKey` is null: string `==` still matches a stored null key.

For the per-type total I'll use `Where` and `Sum`, which needs `using System.Linq;`. `Sum` over an empty sequence gives 0, so a type with no entries reports 0 without a special case. I'll name the method `GetTotalSentRequests` rather than overloading the per-key getter. An overload taking only a `RequestType` would be easy to confuse with the two-argument one at a call site.

The clear uses `sentRequests.RemoveAll(s => s.type == type)` and calls `OnDataChanged` only if something was removed. Clearing an already empty type then doesn't mark the data dirty for nothing. Only the entries of that type are removed; other types keep their counts.

Here is an example. Record `("gift_coins", 1, t)`, `("gift_coins", 2, t)` and `("gift_lives", 1, t)`, all with the same type `t`. Today the list holds two entries with counts 3 and 1, and the only way to learn 3 is to search the list by hand. Asking by hand for a key never sent, such as `"gift_gems"`, with `Single` throws. With the new methods, the count for `"gift_coins"` and `t` is 3, for `"gift_gems"` and `t` it is 0, and the total for `t` is 4. After clearing `t`, all three answers are 0 and the list is empty. An entry recorded with a different type would still be there.

The saved data doesn't change: no field is added, renamed or reordered, so `SentRequests` serializes as before and old saves load unchanged. The existing test that reads `sentRequests` directly still sees the same entries and counts. The new helper sits next to the nested class, and the new public methods sit before `SetAskForLives`. `RecordRequestSent` also gets a short summary, since the getters now describe its counts and it had none.

A test should record a few requests across two keys and two types. It should check the per-key count, the per-type total and the 0 for an unknown key. Then it should clear one type and check that the other type's counts survive. It is also worth checking that a negative `amount` keeps flowing into the same entry, because recording doesn't guard against it and the getters just report the sum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bejeweled;
 using Bejeweled.Events;
 using Bejeweled.Persistence;
@@ -21,6 +22,12 @@
         public string giftKey;
         public RequestType type;
         public int count;
+    }
+
+    /// <summary>The entry for one gift key and type, or null when none has been sent.</summary>
+    private SentRequests FindSentRequests(string giftKey, RequestType type)
+    {
+        return sentRequests.Find(s => s.giftKey == giftKey && s.type == type);
     }
 
     public static SocialTrackedData instance
@@ -70,9 +77,10 @@
         return giftKeys[(int)((hash + (uint)day) % (uint)giftKeys.Count)];
     }
 
+    /// <summary>Adds amount to the count of requests sent with this gift key and type.</summary>
     public void RecordRequestSent(string giftKey, int amount, RequestType type)
     {
-        SentRequests sent = sentRequests.Find(s => s.giftKey == giftKey && s.type == type);
+        SentRequests sent = FindSentRequests(giftKey, type);
         if (sent == null)
         {
             sent = new SentRequests { giftKey = giftKey, type = type };
@@ -82,6 +90,28 @@
         OnDataChanged();
     }
 
+    /// <summary>How many requests of this gift key and type the player has sent; 0 when none.</summary>
+    public int GetSentRequestCount(string giftKey, RequestType type)
+    {
+        SentRequests sent = FindSentRequests(giftKey, type);
+        return sent == null ? 0 : sent.count;
+    }
+
+    /// <summary>How many requests of this type the player has sent, over all gift keys.</summary>
+    public int GetTotalSentRequests(RequestType type)
+    {
+        return sentRequests.Where(s => s.type == type).Sum(s => s.count);
+    }
+
+    /// <summary>Forgets the counts of every request of this type; other types keep theirs.</summary>
+    public void ClearSentRequests(RequestType type)
+    {
+        if (sentRequests.RemoveAll(s => s.type == type) > 0)
+        {
+            OnDataChanged();
+        }
+    }
+
     /// <summary>Whether the player may ask friends for lives; a failed ask allows it again.</summary>
     public void SetAskForLives(bool allowed)
     {
